The level select board always shows fifteen tiles in three rows of five, at fixed distances from each other. A location with fewer levels, or one whose art needs another grid, cannot use this screen without a code change. Let whoever sets up the scene choose how many levels the board shows, how many go in a row, how far apart the tiles sit and the height the board is centred on. Every row, including a short last one, should be centred, and so should the rows as a group. Screens that set nothing must look exactly as they do now.

The board is built by two nested loops in Start, the outer one running i from 1 to 3 and the inner one running j from 1 to 5. Both bounds are literals, so every screen that uses this component gets fifteen tiles. Nothing among the public fields, which are the prefab, the caption and the board, lets a scene ask for anything else.

The same grid is baked in twice more. The level number is (i-1)*5 + j, which assumes five tiles per row, and the position is built from -145*(3-j) and 175-150*(i-1), which assumes that column 3 is the middle and that the first row sits at 175. Changing only a loop bound would therefore give a wrong board: with four columns the numbers would skip 5 and the row would hang to the left. The option has to drive all of these together.

I want the settings to be public fields with initial values, because that is how this component already receives its prefab, caption and board. A scene can then set them in the inspector, and code that creates the component can assign them before Start runs. The initial values are 15 levels, 5 per row, spacings of 145 and 150, and a centre height of 25. That last number is the y of the present middle row, since 175-150*(2-1) is 25.

I choose a level count plus a row length over a pair of row and column counts. Rows and columns can only describe full rectangles, so a location with twelve levels would need either a different shape or spare tiles. With a count, the number of rows follows by rounding the division up, and the last row takes whatever remains. It is also the number a designer is most likely to know.

For a short last row I see two reasonable looks: keep the tiles in the columns above, or centre them. The present formula already centres its five columns around x = 0, so centring each row on its own count is the natural extension. The same goes for height. If I kept the first row pinned at 175, a two-row board would sit high and leave a gap below, so I centre the group of rows around the configured height instead.

The arithmetic goes into a small private helper, GetTilePosition, which takes the row, the column, the row count and the number of tiles in that row. The middle of n places counted from 1 is (n + 1) / 2, and the division has to be done in floating point, because an even count has its middle between two tiles. Keeping that in one place with its own comment reads better than a longer expression inside the inner loop. It returns z as -2 just like the present line, so the tiles stay in front of the board.

With the initial values nothing moves. For level 8, i is 2 and j is 3, so the present lines give the number (2-1)*5 + 3 = 8 and the position (0, 25, -2). The new lines give the same number, x as 145 * (3 - 3) = 0 and y as 25 - 150 * (2 - 2) = 25. At the corner, level 1 is at (-290, 175, -2) today, and the new formula gives 145 * (1 - 3) = -290 and 25 - 150 * (1 - 2) = 175. These values are exact in float, so there is no rounding drift to worry about.

Now take a location with twelve levels and five per row. Today the board still shows fifteen tiles, with 11 to 15 in the last row. With the count set to 12 there are three rows, and the last one holds min(5, 12 - 10) = 2 tiles. Levels 11 and 12 then sit at x = -72.5 and 72.5, with y at -125. With eight levels and four per row, the rows land at y = 100 and -50, and the columns at -217.5, -72.5, 72.5 and 217.5.

The row length is a divisor now, so a zero typed into the inspector would throw in Start before the buttons are shown. I treat anything below 1 as 1, which gives a single column and makes the mistake easy to see. A level count of zero or less needs no special case: the row count comes out at zero or below, the outer loop does not run, and ShowButtons is still reached afterwards. I do not cap the count from above, nor shrink the spacing to fit, because both would hide what the designer asked for.

A count above fifteen is the part I am least sure of. The tile prefab receives its number through iLevelNumber, and what it does with 16 or more probably depends on progress data and art that are sized for fifteen levels. That has to be checked before anyone raises the count. Lowering it should be safe, since the tiles that remain get the same numbers as before.

Existing users should not notice anything. The combined menu script only calls HideButtons on this component, and I do not touch that method. The progression tests assign the caption, the board and the prefab and nothing about layout, so they get the initial values. Scenes saved before these fields exist should also pick up the initial values when they load, as Unity does for fields it finds no saved data for. The opening comment, which promises fifteen tiles in three rows of five, has to say that this is now the default.

A test should pin three boards. The default one should yield fifteen children with numbers 1 to 15 and the corner positions (-290, 175) and (290, -125). A count of twelve should yield twelve children, with the last two at -72.5 and 72.5. A row length of zero should build one column without throwing. I would also check that a zero count leaves the board empty and still brings the buttons in.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select board for one location. Start localizes the top caption and loads its
- * atlas texture. It then spawns fifteen level tiles in three rows of five under goBoard, giving
- * each tile its level number and the shared texture. The Back and Shop buttons slide in with the
+ * atlas texture. It then spawns iLevelCount level tiles under goBoard in centred rows of
+ * iLevelsPerRow, giving each tile its level number and the shared texture. By default that is
+ * fifteen tiles in three rows of five. The Back and Shop buttons slide in with the
  * same drop-and-spring tween the briefing screen uses, and HideButtons drops them again. Both
  * button methods need Start to have found the buttons first.
  */
@@ -12,6 +13,18 @@
 	public GameObject prefabs;
 	public GameObject goTextCaption;
 	public GameObject goBoard;
+	
+	// Layout of the board. The initial values give fifteen tiles in three rows of five.
+	
+	// How many levels the board shows, numbered from 1.
+	public int iLevelCount = 15;
+	// How many tiles a full row holds. Values below 1 count as 1.
+	public int iLevelsPerRow = 5;
+	// Distance between the centres of neighbouring tiles.
+	public float fTileSpacingX = 145f;
+	public float fTileSpacingY = 150f;
+	// Height around which the rows are centred as a group.
+	public float fBoardCenterY = 25f;
 	
 	private GameObject _buttonBackGO;
 	private GameObject _buttonShopGO;
@@ -79,6 +92,22 @@
                 "EaseType", "easeInBack"));
     }	
 	
+	/// <summary>
+	/// Returns the world position of a tile. Row and column count from 1, with row 1 at the top
+	/// and column 1 at the left. Each row is centred on x = 0 by its own number of tiles, so a
+	/// short last row sits in the middle, and the rows are centred on fBoardCenterY.
+	/// </summary>
+	private Vector3 GetTilePosition(int iRow, int iColumn, int iRowCount, int iTilesInRow)
+	{
+		// The middle of n places counted from 1 is (n + 1) / 2. It falls between two tiles when n
+		// is even, so the division must not be an integer one.
+		float posX = fTileSpacingX * (iColumn - (iTilesInRow + 1) / 2f);
+		float posY = fBoardCenterY - fTileSpacingY * (iRow - (iRowCount + 1) / 2f);
+		
+		// z is -2 so the tiles sit in front of the board.
+		return new Vector3(posX, posY, -2);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{	
@@ -106,21 +135,27 @@
 			exCaptionSprite.renderer.material.mainTexture = result;
 		}
 		
-		for(int i = 1; i <= 3; i++)
+		int iPerRow = System.Math.Max(1, iLevelsPerRow);
+		// Rounded up, so levels that do not fill a row still get one.
+		int iRowCount = (iLevelCount + iPerRow - 1) / iPerRow;
+		
+		for(int i = 1; i <= iRowCount; i++)
 		{
-			for(int j = 1; j <= 5; j++)
+			// The last row holds only the levels that are left.
+			int iTilesInRow = System.Math.Min(iPerRow, iLevelCount - (i-1)*iPerRow);
+			
+			for(int j = 1; j <= iTilesInRow; j++)
 			{
 				GameObject go;
 				go = Instantiate(prefabs) as GameObject;					
-				// Numbers the tiles row by row, so row i = 2, column j = 3 gives (2 - 1) * 5 + 3 =
-				// 8. The number and texture are set before the tile's Start runs, which is where
-				// it reads them.
-				go.GetComponent<levelselect_one_level_prefab>().iLevelNumber = ((i-1)*5 + j);
+				// Numbers the tiles row by row, so with five per row, row i = 2, column j = 3
+				// gives (2 - 1) * 5 + 3 = 8. The number and texture are set before the tile's
+				// Start runs, which is where it reads them.
+				go.GetComponent<levelselect_one_level_prefab>().iLevelNumber = ((i-1)*iPerRow + j);
 				go.GetComponent<levelselect_one_level_prefab>().SetTexture(result);
-				// The x position is -145 * (3 - j), giving -290, -145, 0, 145 and 290 across a
-				// row. The y position is 175, 25 and -125 for rows 1 to 3, and z is -2 so the
-				// tiles sit in front of the board.
-				go.transform.position = new Vector3(-145*(3-j), 175-150*(i-1), -2);
+				// With the default layout x is -290, -145, 0, 145 and 290 across a row, and y is
+				// 175, 25 and -125 for rows 1 to 3.
+				go.transform.position = GetTilePosition(i, j, iRowCount, iTilesInRow);
 				// Parenting after placing keeps the world position just set.
 				go.transform.parent = goBoard.transform;
 			}
